A schedule block is described by two corner cells, but its column count, row count, drawing rectangle and overlap test are only right when the start corner is above and to the left of the end corner. Given the corners the other way round, sizes come out zero or negative and blocks that share cells are reported as not overlapping.

Make these results the same whichever two opposite corners are given, and in whichever order. The start and end values that an entry stores must stay exactly as given, and blocks already in order must behave as they do today.

The block is held as four public integers, StartRow, EndRow, StartCol and EndCol, and the constructor copies them straight from the two cells it receives. Nothing compares the two corners. The header comment admits this: it says that the derived members assume the start is not past the end. That assumption is written down, but neither the constructor nor the members that depend on it enforce it.

A block on a grid is naturally given by two opposite corners, and there are four ways to pick them: top-left first, bottom-right first, and the two mixed diagonals. Only the first satisfies the assumption when the block spans several rows and columns. The mixed cases matter, because there one axis is in order and the other is not, so swapping the two cells as a whole cannot repair them. Each axis needs its own ordering.

Take a start at row 1, column 5 and an end at row 3, column 2. Today Columns computes 2 - 5 + 1 and returns -2, while RowCount returns 3. ToRectangle then yields X 5, Y 1, width -2, height 3, which begins at the wrong edge and has a negative width. If the corners sit in columns 5 and 4, the result is 4 - 5 + 1, which is 0, and the block appears to have no columns at all.

The overlap test goes wrong more quietly. Compare that same block with one covering rows 1 to 3 and columns 3 to 4, which lies inside it. The first check asks whether StartCol 5 is greater than the other EndCol 4, finds that it is, and returns false. A reversed block does not even overlap itself, since 5 is greater than its own EndCol 2. Any code that relies on the answer to keep two speed limits off the same cells would probably let the clash through.

The obvious remedy is to sort the corners in the constructor, and it would be short. I decide against it for two reasons. The fields are public and mutable, so an entry can be put out of order after construction, and an entry restored from saved data probably gets its fields filled without that constructor running. Sorting once at creation would leave both routes broken. It would also change what StartRow and the others hold, and other code may read them as the corners it passed in.

So I leave the stored values alone and order them at the point of use. Four small private properties, FirstRow, LastRow, FirstCol and LastCol, return the lower or higher of each pair through Math.Min and Math.Max. Columns, RowCount, ToRectangle and Overlaps then read those and stop reading the raw fields. The ordering rule lives in one place, and it holds however the fields came to have their values. The cost is a comparison or two per read, which is negligible for integers.

With the example block, FirstCol is 2 and LastCol is 5, so Columns returns 4. FirstRow is 1 and LastRow is 3, so RowCount stays 3, and the rectangle becomes X 2, Y 1, width 4, height 3. Against the block in columns 3 to 4, the test finds that 2 is not greater than 4, 5 is not less than 3, 1 is not greater than 3, and 3 is at least 1, so it returns true. The adjacent corners in columns 5 and 4 now give 2 columns.

For a block already in order, the lower value is the start and the higher is the end on both axes, so every expression reduces to what it computes now. Columns 2 and 5 still give 4, and columns 2 to 5 still overlap 5 to 7 through the shared column 5. A single-cell block has equal values, and its size remains 1 by 1. Existing callers with ordered corners should notice nothing.

For reversed blocks the overlap answer can move in only one direction. Where the present test says true, the ordered one does too, because a reversed axis passes today only if the other block spans it completely. What changes is that some false answers become true. That is the correction wanted, but a schedule that already holds such a pair may now be told about a clash it was not told about before.

The properties are private and computed, so they add no state to an entry and leave its saved form as it is. They are also reachable on the other entry inside Overlaps, because it is the same class, so a reversed argument is handled just as a reversed receiver is. Several comments need attention as well: the header must drop the old assumption, and the constructor should say that it deliberately keeps the corners as given, or someone will later sort them there.

One thing lies outside this change. The monitoring form looks up an entry by a cell made from a day and a slot and returns its SpeedLimit. If that lookup compares the raw bounds itself, it will probably still miss a reversed block, and that has to be checked separately. Keeping the fields untouched at least means that it receives exactly the values it receives today.

A test should build the same block from all four corner pairings and require equal Columns, RowCount and ToRectangle each time. It should run Overlaps in both directions with either side reversed, and include a block tested against itself, a pair sharing just one column, and a pair in neighbouring columns that must stay false. It should also assert that StartRow, StartCol, EndRow and EndCol still hold what the constructor was given, and that assigning a field past its partner afterwards still gives a positive size.

@@ -1,8 +1,9 @@
 /*
  * Describes a serializable rectangular block of grid cells with a speed limit, stored as inclusive
- * start and end rows and columns copied from two corner cells. The sizes, the drawing rectangle,
- * cloning and the overlap test all derive from those four bounds. They assume the start is not
- * past the end, since the constructor does not reorder the corners.
+ * start and end rows and columns copied from two corner cells. The corners may be any two opposite
+ * ones, in either order, and the fields keep them as given, so a start can be past its end. The
+ * sizes, the drawing rectangle and the overlap test therefore work on the lower and the higher
+ * value of each pair, while cloning copies the stored bounds unchanged.
  */
 using System;
 using System.Drawing;
@@ -28,13 +29,52 @@
 		[DoNotObfuscate]
 		public double SpeedLimit;
 
+		// The four bounds in order. Rows and columns are ordered separately, because the corners
+		// may lie on either diagonal of the block. They are worked out on each read, since the
+		// fields can be set without going through the constructor.
+		private int FirstRow
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return Math.Min(StartRow, EndRow);
+			}
+		}
+
+		private int LastRow
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return Math.Max(StartRow, EndRow);
+			}
+		}
+
+		private int FirstCol
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return Math.Min(StartCol, EndCol);
+			}
+		}
+
+		private int LastCol
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return Math.Max(StartCol, EndCol);
+			}
+		}
+
 		public int Columns
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// The bounds are inclusive, so StartCol 2 and EndCol 5 give 4 columns.
-				return EndCol - StartCol + 1;
+				// The bounds are inclusive, so corners in columns 2 and 5 give 4 columns, in either order.
+				return LastCol - FirstCol + 1;
 			}
 		}
 
@@ -48,6 +88,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ScheduleEntry(GridCell start, GridCell end, double speedLimit)
 		{
+			// The corners are kept as given, even when the start is past the end. The members that
+			// need them in order read FirstRow, LastRow, FirstCol and LastCol.
 			StartRow = start.Row;
 			StartCol = start.Column;
 			EndRow = end.Row;
@@ -59,15 +101,16 @@
 		[SpecialName]
 		public int RowCount()
 		{
-			return EndRow - StartRow + 1;
+			return LastRow - FirstRow + 1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public Rectangle ToRectangle()
 		{
-			// X and Y take the column and row, so the rectangle is measured in cell units.
-			return new Rectangle(StartCol, StartRow, Columns, RowCount());
+			// X and Y take the lowest column and row, so the rectangle is measured in cell units
+			// and its width and height are positive for any order of the corners.
+			return new Rectangle(FirstCol, FirstRow, Columns, RowCount());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,19 +123,19 @@
 		public bool Overlaps(ScheduleEntry other)
 		{
 			// Touching counts as overlapping: columns 2..5 and 5..7 share column 5 and overlap.
-			if (StartCol > other.EndCol)
+			if (FirstCol > other.LastCol)
 			{
 				return false;
 			}
-			if (EndCol < other.StartCol)
+			if (LastCol < other.FirstCol)
 			{
 				return false;
 			}
-			if (StartRow > other.EndRow)
+			if (FirstRow > other.LastRow)
 			{
 				return false;
 			}
-			return EndRow >= other.StartRow;
+			return LastRow >= other.FirstRow;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
